The Super Drill card's description and its bullet-lifetime stat exist only in Russian, while its title and the "Wall Drilling" stat are in English. A player who does not read Russian cannot tell from the card that bullets live at least 12 seconds. The 12 is also typed separately in the description and in the stat, so the two can drift apart.

Please add an opt-in way to show the card's description and stats fully in English. The current Russian texts must stay the default, and both texts should take the lifetime from one shared value.

Today the card's display texts are plain literals. GetDescription returns the fixed string "Пули сверлят стены насквозь и живут не меньше 12 сек.". GetStats builds two CardInfoStat entries. The first is the English "Wall Drilling" with amount "∞". The second is the Russian "Жизнь пули" with amount "12s". The title is the English "Super Drill". The card therefore mixes two languages, and the part that carries real information, the minimum lifetime, is only in Russian. A comment above GetDescription already points out that the 12 s figure exists only in these texts, and the number is written twice with nothing tying the two copies together.

What I want is a single switch that gives English versions of the description and the lifetime stat, with the current output unchanged when the switch is off. I will add a public static bool, off by default, on the card class. A host or the plugin can set it. I will also add a private const for the 12 seconds, and every text will build its number from that const. The switch is the only name a user has to touch, so I am keeping it public and documenting it. The const stays private because it describes display text and is not a setting.

I am making it a static rather than reading a config file here. The card file has no access to configuration, and the plugin that calls BuildCard<SuperDrillCard>() is the natural owner of any user setting. A static it can assign before building keeps this class free of new dependencies.

The card texts are probably read once when the card is built. The doc comment should therefore say the switch has to be set before the plugin builds the card. Changing it later probably has no effect on a card that already exists. I will state that in the doc comment rather than try to rebuild anything.

I am deliberately leaving the title as "Super Drill" and the first stat as "Wall Drilling" in both modes. They are already English. The card name is also what players and other mods probably use to recognise the card, so translating it would be a visible rename nobody asked for. I considered a second mode that turns the default fully Russian by translating "Wall Drilling". I rejected it because it would change the text current players see by default, and the request is only for an English option.

In the code, GetDescription becomes a short block body. When the switch is on, it returns "Bullets drill through walls and live for at least {MinLifetimeSeconds} seconds.". Otherwise it returns the Russian sentence with the const interpolated in place of the literal 12. GetStats picks the lifetime stat label, "Bullet lifetime" or "Жизнь пули", before building the array. The amount becomes $"{MinLifetimeSeconds}s" in both modes. The simepleAmount and positive values stay exactly as they are. The file already uses C# 6 expression-bodied members, so string interpolation fits its style.

Here is what the default gives. With the switch off, the description comes out character for character as "Пули сверлят стены насквозь и живут не меньше 12 сек.". The stats are "Wall Drilling" with "∞" and "Жизнь пули" with "12s". Both are identical to today. With the switch on, the description is "Bullets drill through walls and live for at least 12 seconds.". The stats are "Wall Drilling" with "∞" and "Bullet lifetime" with "12s". If the const ever becomes 15, both description variants and the stat amount show 15 together, which is no longer guaranteed with the separate literals.

Nothing in SetupCard, OnAddCard or OnRemoveCard changes. Stacking, the SuperDrillEffect component and its Stacks count behave exactly as before. Giving the card to a player in tests keeps working. Two comments need mending. The comment above GetDescription says the 12 s lifetime appears only in "this text and GetStats". It should now say the lifetime lives in the const used by the card texts, and still that no lifetime is passed to the effect. The file header, which calls the remaining overrides display data, gets a sentence noting that these texts can be switched to English.

A test should pin down that, with the switch off, the built card's description and stat strings equal the current literals exactly. It should also check that, with the switch on, they equal the English strings. Both modes should show "12s" and keep "Wall Drilling" untouched. GetDescription and GetStats are protected, so the test will probably have to inspect the CardInfo produced by building the card, or use a small subclass. The test must reset the static afterwards so it does not leak into other card tests.

@@ -3,7 +3,8 @@
  * player kept on the player's GameObject. The first pick adds the component and each later pick
  * only raises its Stacks. Each removal lowers Stacks and destroys the component once it reaches
  * zero or below. The card's own gun gets no stats here, and the remaining overrides are display
- * data.
+ * data. That display data is Russian by default and can be switched to English with
+ * UseEnglishText before the card is built.
  */
 using UnityEngine;
 using ChaosRuPack.Effects;
@@ -17,6 +18,19 @@
     /// </summary>
     public class SuperDrillCard : UnboundLib.Cards.CustomCard
     {
+        /// <summary>
+        /// When true, the description and the bullet lifetime stat are shown in English instead of
+        /// Russian. The title and the "Wall Drilling" stat are the same either way. The texts are
+        /// read when the card is built, so set this before the plugin builds the card.
+        /// </summary>
+        public static bool UseEnglishText = false;
+
+        /// <summary>
+        /// Minimum bullet lifetime shown on the card, in seconds. Display only: the effect does not
+        /// read it.
+        /// </summary>
+        private const int MinLifetimeSeconds = 12;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // A player may hold this card more than once, and OnAddCard's else branch counts those
@@ -58,18 +72,26 @@
 
         protected override string GetTitle() => "Super Drill";
         /// <summary>
-        /// The 12 s lifetime appears only in this text and GetStats; this class passes no lifetime
-        /// to the effect.
+        /// The lifetime comes from MinLifetimeSeconds and appears only in this text and GetStats;
+        /// this class passes no lifetime to the effect.
         /// </summary>
-        protected override string GetDescription() => "Пули сверлят стены насквозь и живут не меньше 12 сек.";
+        protected override string GetDescription()
+        {
+            if (UseEnglishText)
+            {
+                return $"Bullets drill through walls and live for at least {MinLifetimeSeconds} seconds.";
+            }
+            return $"Пули сверлят стены насквозь и живут не меньше {MinLifetimeSeconds} сек.";
+        }
         protected override GameObject GetCardArt() => CardArtManager.GetVanillaCardArt("DRILL AMMO");
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardInfoStat[] GetStats()
         {
+            string lifetimeStat = UseEnglishText ? "Bullet lifetime" : "Жизнь пули";
             return new CardInfoStat[]
             {
                 new CardInfoStat { positive = true, stat = "Wall Drilling", amount = "∞", simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf },
-                new CardInfoStat { positive = true, stat = "Жизнь пули", amount = "12s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
+                new CardInfoStat { positive = true, stat = lifetimeStat, amount = $"{MinLifetimeSeconds}s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
